The pause test only shows that the last tile in the list stops moving while the round is paused. A pause that froze that one tile but let other rows, the hammer or the depth counter carry on would still pass. Nothing checks either that player input is held back while paused. I want pause coverage that pins down the whole board, the hammer and the depth shown staying put for the paused frames. I also want it to show that arrow keys have no effect on the blob until a second P resumes the round, because a leaky pause is easy to miss by hand.

Today Pause_PStopsTheRound_AndPAgainResumesIt takes GameScene.instance.tiles.Last().transform and presses P. It checks the state is PAUSED, records that tile's y, runs 120 frames and asserts the y is unchanged. It then presses P again, checks PLAYING and asserts the same tile has risen after another 120 frames. One tile and one coordinate carry the whole claim that the round stops. Suppose the pause only halted the row scrolling of the newest row, or the tiles but not the hammer, or the scrolling but not the depth counter. The test would be just as green.

The gap I want to close is breadth. The check needs to cover every tile, the hammer's position and the depth text. It also needs to cover input, which the present test never touches: it presses nothing but P.

For the board I add a small static helper beside Velocity and Press that returns the y of every tile in GameScene.instance.tiles as a float array, in list order. Comparing two such arrays with Assert.Equal checks the count and every value at once. A tile added or removed during the pause, or any row drifting, fails it. I considered asserting All over the tiles against a saved copy, but a parallel array is the simplest thing to save and compare. It also matches how the file already reads single values and compares them exactly. The exact comparison is deliberate, the same as the existing single-tile check: a frozen frame should not move even by rounding.

For the hammer I read Run.Find("hammer").transform and compare its Vector3 position before and after the 120 frames. The file already finds "hammer/head" and friends by path, so the "hammer" object exists. I do not go through GameScene.instance.hammer, because its transform is not used anywhere in this file and I would be assuming its type. For the depth I save GameScene.instance.depthText.text, which the file already parses elsewhere, and compare the string. I also call run.Next() just before the paused frames. After them I assert that no printed line starts with "text depthText", so the counter is not even rewritten to an equal value. I stop short of asserting that nothing at all is printed, since music and logging may legitimately print while paused. Asserting an empty list would make the test fragile for no gain.

The single-tile y check and the resume half of the test stay as they are, so nothing already checked is loosened. The comment above the paused block becomes incomplete once more is checked, so I reword it to name the board, the hammer and the depth.

Input during pause gets its own test rather than being folded into the first, because it is a separate behaviour with its own failure. After StartRound it presses P and records Velocity("blob"). It presses RightArrow and runs five more frames, then asserts the velocity is exactly what it was and the state is still PAUSED. It then presses P and reads the x velocity. A further RightArrow press must make it larger, the same signal BlobControls uses to judge a push. Press returns a string array, and Do is called with it alone everywhere, so I keep "frames 5" as a separate Do call rather than mixing a string array with a string.

An example: say the round is paused at a moment when the board holds, say, 35 tiles and the last one sits at some y. Under the present test only that one y is compared. Another row shifting by 0.1 during the 120 frames goes unnoticed, and a depthText change from, say, "4" to "5" goes unnoticed too. Under the new test the saved array of 35 heights no longer equals the fresh one, and the depth string differs. A "text depthText 5" line also appears in the drained lines, so any one of the three assertions fails. For input, if a RightArrow press while paused still added rightward speed, the paused velocity would differ from the recorded one and the new test fails. After the second P, the same press must raise the x velocity.

Edge cases: the helper reads the live list, so it must be called at the moment of comparison, not cached as an enumerable. ToArray makes each call a snapshot. The hammer could be mid-swing when P is pressed, which is exactly why its position is compared exactly rather than its state.

@@ -25,6 +25,12 @@
 	/// held, so each Press counts as one new press, and Release only drops it from the held set.
 	/// </summary>
 	static string[] Press(string key) { return new[] { "hold " + key, "frames 1", "release " + key }; }
+
+	/// <summary>
+	/// Reads the y of every tile in GameScene.instance.tiles, in list order, so that the whole
+	/// board can be compared from one frame to a later one.
+	/// </summary>
+	static float[] Heights() { return GameScene.instance.tiles.Select(tile => tile.transform.position.y).ToArray(); }
 
 	[Fact]
 	public void FirstRound_PlaysTheLongIntro_ThenStartsTheGame() {
@@ -215,14 +221,24 @@
 		using Run run = new Run();
 		run.StartRound();
 		Transform tile = GameScene.instance.tiles.Last().transform;
-
-		// While paused the last tile's y stays exactly the same for 120 frames; after a second P
-		// it rises again.
+		Transform hammer = Run.Find("hammer").transform;
+
+		// While paused every tile's y, the hammer's position and the depth shown stay exactly the
+		// same for 120 frames, and the depth text is not rewritten; after a second P the last
+		// tile rises again.
 		run.Do(Press("P"));
 		Assert.Equal(GameState.PAUSED, GameScene.instance.state);
 		float y = tile.position.y;
+		float[] heights = Heights();
+		Vector3 hammerAt = hammer.position;
+		string depth = GameScene.instance.depthText.text;
+		run.Next();
 		run.Do("frames 120");
 		Assert.Equal(y, tile.position.y);
+		Assert.Equal(heights, Heights());
+		Assert.Equal(hammerAt, hammer.position);
+		Assert.Equal(depth, GameScene.instance.depthText.text);
+		Assert.DoesNotContain(run.Next(), line => line.StartsWith("text depthText"));
 
 		run.Do(Press("P"));
 		Assert.Equal(GameState.PLAYING, GameScene.instance.state);
@@ -302,4 +318,24 @@
 		Assert.Contains("sound gameOverWinSfx", run.Next());
 		run.Until(() => GameObject.Find("scoreTF") != null, 300);
 	}
+
+	[Fact]
+	public void Pause_IgnoresTheArrowKeys_UntilPResumesTheRound() {
+		using Run run = new Run();
+		run.StartRound();
+		// While paused a press of RightArrow leaves the blob's velocity exactly as it was; once a
+		// second P resumes the round the same press pushes it right.
+		run.Do(Press("P"));
+		Vector2 before = Velocity("blob");
+		run.Do(Press("RightArrow"));
+		run.Do("frames 5");
+		Assert.Equal(GameState.PAUSED, GameScene.instance.state);
+		Assert.Equal(before, Velocity("blob"));
+
+		run.Do(Press("P"));
+		Assert.Equal(GameState.PLAYING, GameScene.instance.state);
+		float x = Velocity("blob").x;
+		run.Do(Press("RightArrow"));
+		Assert.True(Velocity("blob").x > x);
+	}
 }
